When the report writes one PDF per CBILLCLBOOTHERDP group, two groups whose first rows carry the same CCLIENTBOID go to the same file, so the later bill silently replaces the earlier one. Every group should end up in its own PDF. A client's first group must keep today's Bill-<CCLIENTBOID>.PDF name, and each further group of that client should be told apart by a number in the name. The report should also hold its full list of rows again once the run ends, even after a failed export, instead of staying on a single group.

The export routine takes the bound list, orders it by CTMID, groups it by CBILLCLBOOTHERDP and picks the first row of each group as its representative. For each representative it gathers all rows with the same key, binds them as DataSource, exports a PDF and clears the pages. The split is by CBILLCLBOOTHERDP, but the file name comes from the representative's CCLIENTBOID. Those are two different values, and nothing in the loop makes sure that distinct keys give distinct names.

A small list shows the loss. Take rows (CTMID 1, key A, client X), (2, B, X) and (3, A, Z). Group A is represented by the first row and group B by the second, so both paths end in Bill-X.PDF. The loop writes the two rows of group A there, then writes the single row of group B over them. Two groups go in, one file comes out, and nothing signals that a bill is gone.

The comment beside the path already admits that the later file replaces the earlier one, so this is a known property of the naming rather than a surprise. For a routine whose whole purpose is one document per group, I think it is still wrong. Rows with an empty CCLIENTBOID make it worse: every group represented by such a row shares the name Bill-.PDF, and only the last of them survives.

The second weakness is what the loop leaves behind. DataSource is replaced on every pass and never put back, so afterwards the report is bound to the last group only. If the routine runs again on the same instance, it reads that short list and writes one PDF instead of all of them. An exception from ExportToPdf leaves it on whichever group was being written at that moment.

For the names, the obvious candidate is to put CBILLCLBOOTHERDP into the file name, since it is what separates the groups. I decide against that. It would rename every file, including the ones that are fine today, and I would have to check whether the key can hold characters that a file name does not allow. Something outside this routine probably finds the PDFs by the plain Bill-<CCLIENTBOID>.PDF form, and I want that to keep working.

Merging the groups of one client into a single PDF would also avoid the clash, but it changes what a bill contains. The grouping by CBILLCLBOOTHERDP is deliberate, so I keep it and number only the repeats. The first group of a client, in CTMID order, keeps the plain name, the next becomes Bill-X (2).PDF, then Bill-X (3).PDF. With the three rows above, Bill-X.PDF holds the rows with CTMID 1 and 3, and Bill-X (2).PDF holds the row with CTMID 2.

Lists without a clash must give exactly what they give now. For (1, A, X), (2, B, Y), (3, A, Z) the present loop writes Bill-X.PDF and Bill-Y.PDF, and the planned one writes the same two names with the same rows in each. I keep the ordering, the grouping and the Where that collects the rows, so the rows inside each PDF stay in the order of the bound list rather than being sorted by CTMID.

One subtlety is a numbered name that matches another client's plain name. Suppose the representatives are X, X and a client whose id is literally "X (2)". Handing out names greedily would give the second X group Bill-X (2).PDF, and the third client would be pushed off its own plain name. That is unlikely, but it would break the promise about first groups. So I collect all plain paths before assigning anything and skip any numbered candidate found among them; here the second X group becomes Bill-X (3).PDF.

That is the main reason to plan the whole run first instead of computing a path inside the loop. PlanBillExports returns the rows and the path for each group, and the loop is then left with binding, exporting and clearing. It also keeps the naming rule free of any rendering, which makes it far easier to reason about. A small private class holding Rows and Path is enough to carry the plan.

Case matters too. Windows file systems normally treat Bill-ab.PDF and Bill-AB.PDF as one file, so ids that differ only in case would still overwrite each other under an exact comparison. Both sets of paths therefore compare with StringComparer.OrdinalIgnoreCase. The file itself still gets the id exactly as it is spelled in the row, because the comparison decides only whether a number is needed.

The restore belongs in a finally block, so that it happens after a failed export as well, while the exception still reaches the caller as it does now. I build the plan before entering the try. If DataSource is not a List<GlobalBillMainSC>, the cast gives null and the planning throws an ArgumentNullException from OrderBy, just as the loop header does today, and the finally never gets the chance to overwrite the original source with null.

The check for a null or empty group result can go. ToList never returns null, and each group contains at least the representative whose key is being matched, so the condition is always true. The folder text with its appended backslash stays as it is, because switching to another way of joining paths could alter the result for an empty or unusual parameter value and has nothing to do with the clash.

There are two effects for whoever uses the output. When a client has several groups, the plain name now holds the first group's bill, whereas today it ends up holding the last one, and extra numbered files appear beside it. Code that prints or previews the same instance afterwards sees the full list. The program creates this report through its parameterless constructor when the GST variant is not requested, and that is unaffected. A numbered file from an earlier run stays in the folder if a later run has fewer groups; I leave old files alone, as the routine does now.

A test should pin down the naming first: the clashing list yields two distinct paths with the right rows in each, the clash-free list yields the names it has today, and ids differing only in case get separate files. The X, X, "X (2)" case should give the plain name to both first groups. Several rows with a blank id should give Bill-.PDF, then Bill- (2).PDF. Finally, after a normal run and after an export that throws, DataSource should be the very list that was bound at the start.

@@ -1,7 +1,8 @@
 /*
  * Drives a DevExpress bill report whose bands are bound to child lists of GlobalBillMainSC rows.
  * One routine points each detail band at its data member, then splits the bound rows by
- * CBILLCLBOOTHERDP and writes one PDF per group into the folder held by a report parameter. The
+ * CBILLCLBOOTHERDP and writes one PDF per group into the folder held by a report parameter. Each
+ * group gets its own file name, and the full list is bound again after the run. The
  * BeforePrint handlers read boolean report parameters: chkIsDpShowSeperate sets page breaks, and
  * other flags hide or show the net-total and GSTIN footers. The serial-number handlers share three
  * cells and clear one another's text. DisplaySummary then adds the value held in one of those
@@ -58,6 +59,21 @@
             CompanyChargesFirstPage,
             BillDetailTranscation,
         }
+        /// <summary>
+        /// One PDF to write: the rows of a single CBILLCLBOOTHERDP group and the file they go to.
+        /// </summary>
+        private sealed class BillExport
+        {
+            /// <summary>
+            /// Every row of the group, in the order of the bound list.
+            /// </summary>
+            internal List<GlobalBillMainSC> Rows { get; set; }
+
+            /// <summary>
+            /// Path of the PDF; no other group of the same run has it.
+            /// </summary>
+            internal string Path { get; set; }
+        }
         private DevExpress.XtraReports.UI.DetailReportBand ClientDetail;
         private DevExpress.XtraReports.UI.DetailReportBand ClientHeader;
         private DevExpress.XtraReports.UI.DetailReportBand CompanyFooter;
@@ -90,7 +106,8 @@
         #region Function
         /// <summary>
         /// Bands must be bound to their data members before the export loop, because each export
-        /// renders the report with these bindings.
+        /// renders the report with these bindings. The full list is bound again when the loop ends,
+        /// whether or not every export succeeded.
         /// </summary>
         private void RptSummaryNOTICallMail_BeforePrint()
         {
@@ -104,34 +121,79 @@
             this.reportFooterBand1.DataMember = GroupHeaderLevelSCS.BillDetailTranscation.ToString();
             #endregion
 
-            // Captured before the loop because DataSource is replaced on every pass; the grouping
-            // keeps working on this full list.
+            // Captured before the loop because DataSource is replaced on every pass; the groups are
+            // planned from this full list, and it is bound again at the end.
             List<GlobalBillMainSC> _objResult = this.DataSource as List<GlobalBillMainSC>;
 
             // A trailing backslash is appended, so the parameter should hold a folder path without
             // one.
             var globalBill = Convert.ToString(this.Parameters[AppSetting.ParaGlobalBillPath].Value) + "\\";
-            // Taking the first row of each CBILLCLBOOTHERDP group after ordering by CTMID gives
-            // one representative per group, and that row's CCLIENTBOID names the file. For
-            // example, rows (CTMID 1, key A, client X), (2, B, Y), (3, A, Z) yield A→X and B→Y.
-            foreach (var item in _objResult.OrderBy(i => i.CTMID).GroupBy(g => g.CBILLCLBOOTHERDP).Select(p => p.First()).ToList())
-            {
-                // Collects every row with the representative's key, in the original list order, as
-                // the data for that group's PDF.
-                var groupResult = _objResult.Where(i => i.CBILLCLBOOTHERDP == item.CBILLCLBOOTHERDP).ToList();
-                if (groupResult != null && groupResult.Count > 0)
-                {
-                    this.DataSource = groupResult;
-                    // Produces a name such as "<folder>\Bill-X.PDF". Two groups whose first rows
-                    // share a CCLIENTBOID write to the same path, and the later file replaces the
-                    // earlier one.
-                    string path = String.Format("{0}Bill-{1}.PDF", globalBill, item.CCLIENTBOID);
-                    this.ExportToPdf(path);
+            // Planned outside the try, so a failure here leaves DataSource as it was.
+            List<BillExport> exports = PlanBillExports(_objResult, globalBill);
+            try
+            {
+                foreach (BillExport export in exports)
+                {
+                    this.DataSource = export.Rows;
+                    this.ExportToPdf(export.Path);
                     // Clears the rendered pages so the next group's export starts from an empty
                     // document.
                     this.Pages.Clear();
                 }
             }
+            finally
+            {
+                // Without this the report would stay bound to the last group, and a second run
+                // would write that group only.
+                this.DataSource = _objResult;
+            }
+        }
+        #endregion
+
+        #region Function
+        /// <summary>
+        /// Gives each CBILLCLBOOTHERDP group its rows and a file of its own. The first group of a
+        /// client keeps the plain name; further groups of that client are numbered from 2.
+        /// </summary>
+        private static List<BillExport> PlanBillExports(List<GlobalBillMainSC> rows, string folder)
+        {
+            // The first row of each group after ordering by CTMID represents it, and that row's
+            // CCLIENTBOID names the file. For example, rows (CTMID 1, key A, client X), (2, B, X),
+            // (3, A, Z) yield A→"Bill-X.PDF" and B→"Bill-X (2).PDF".
+            var firstRows = rows.OrderBy(i => i.CTMID).GroupBy(g => g.CBILLCLBOOTHERDP).Select(p => p.First()).ToList();
+
+            // All plain names are known up front, so a numbered name never takes the plain name of
+            // another client. Case is ignored because Windows file names ignore it.
+            var plainPaths = new HashSet<string>(firstRows.Select(i => GetBillPath(folder, i, 1)), StringComparer.OrdinalIgnoreCase);
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exports = new List<BillExport>();
+            foreach (var item in firstRows)
+            {
+                string path = GetBillPath(folder, item, 1);
+                if (!usedPaths.Add(path))
+                {
+                    int number = 2;
+                    do
+                    {
+                        path = GetBillPath(folder, item, number++);
+                    }
+                    while (plainPaths.Contains(path) || !usedPaths.Add(path));
+                }
+                // The rows keep the order of the bound list.
+                var groupResult = rows.Where(i => i.CBILLCLBOOTHERDP == item.CBILLCLBOOTHERDP).ToList();
+                exports.Add(new BillExport { Rows = groupResult, Path = path });
+            }
+            return exports;
+        }
+
+        /// <summary>
+        /// Gives "Bill-X.PDF" in the folder for number 1 and "Bill-X (2).PDF" for number 2.
+        /// </summary>
+        private static string GetBillPath(string folder, GlobalBillMainSC item, int number)
+        {
+            return number > 1
+                ? String.Format("{0}Bill-{1} ({2}).PDF", folder, item.CCLIENTBOID, number)
+                : String.Format("{0}Bill-{1}.PDF", folder, item.CCLIENTBOID);
         }
         #endregion
 
